The credentials check accepts an empty user name as long as the password is empty too. That suits locations that may be reached without credentials, but a page whose target always needs a login cannot insist on a name. Let a page demand one; pages that don't ask must behave as today.

IsUserNameOK only complains when the password box has text and the trimmed user name is empty. The rule ties the need for a name entirely to the password, so two blank boxes always pass. That is reasonable for an optional network login, but the control is also used for server credentials on the convert destination page, where a blank login probably makes no sense. Such a page would have to write its own check, message and focus handling beside the ones already here.

I want the page to state the requirement once and keep using the same check. A boolean property, UserNameRequired, does that and matches the way the control is already configured through properties such as GroupBoxText. A second parameter on IsUserNameOK would also work, but the requirement belongs to the kind of location and not to one call, and pages already call the method with just a title. Making the stricter rule universal is not an option, because it would reject blank credentials where they pass now.

The property is false by default, so the condition then reduces to the present one. With user name "" and password "", the present lines return true; the new lines still do by default, and with the property set they show the existing UIM_ERR_MUST_ENTER_USERNAME alert, put the focus on the user name and return false. A name of three spaces with an empty password goes the same way, since the name is still trimmed. With name "backup" and an empty password the result is true in both modes: I only require the name, as an account may have a blank password.

A test should pin down both modes for blank boxes, the spaces-only name, and a password without a name, which must fail whatever the property says. The comments on the check need to mention the new case, because an empty password no longer passes unconditionally. Which pages should switch the property on still has to be decided for each of them.

@@ -30,6 +30,7 @@
 		/// the change came from code and not from the user.
 		/// </summary>
 		private bool m_bSettingPassword;
+		private bool m_bUserNameRequired;
 		private VProAuto.IProtectorAuto m_Protector;
 
 		public event EventHandler OnUsernameChanged;
@@ -167,14 +168,26 @@
 		}
 
 		/// <summary>
-		/// A password needs a user name: without one the user is told and false returned.
+		/// True when the location always needs a login, so that IsUserNameOK wants a user name even
+		/// if the password is empty. False by default.
+		/// </summary>
+		public bool UserNameRequired
+		{
+			get { return m_bUserNameRequired; }
+			set { m_bUserNameRequired = value; }
+		}
+
+		/// <summary>
+		/// A password needs a user name, and so does a location with UserNameRequired: without one
+		/// the user is told and false returned.
 		/// </summary>
 		public bool IsUserNameOK(string title)
 		{
 			// The user name is trimmed, so a name of only spaces counts as missing. The password
 			// is not trimmed, so a one-space password still needs a name. An empty password passes
-			// with or without a name.
-			if (m_tbPassword.Text.Length > 0 && m_tbUserName.Text.Trim().Length == 0)
+			// with or without a name, unless UserNameRequired is set.
+			bool bNameNeeded = m_bUserNameRequired || m_tbPassword.Text.Length > 0;
+			if (bNameNeeded && m_tbUserName.Text.Trim().Length == 0)
 			{
 				AlertDialog.Show(this, StringTable.GetString("UIM_ERR_MUST_ENTER_USERNAME"), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				SetFocusOnUser();
